Splitting a project can stop halfway. Both projects are saved first and the issues are moved afterwards, one at a time. If an issue in the subtree refuses to change projects, the projects and any earlier issues have already been saved while the rest still belong to the source. Splitting a project into its own id is not refused either.

A split that an issue refuses, or that names the source as the new project, should fail before anything is saved. The same-id case should give a clear error. Issues that cannot be loaded are still skipped, and successful splits should end as they do today.

The handler calls `_projects.Save` for the source project and then for the new one, and only after that does it start on the issues. For each id in `issues.Keys` it loads the issue, calls `DetachProject` and `AttachProject`, updates the list assignations and saves the issue. So the first two writes happen before any issue has had a chance to object to the move.

The weakness is that order. `DetachProject` and `AttachProject` are domain operations that take an editor, so they probably enforce rules and can throw, for instance when the issue does not belong to the source project as expected. Nothing in the loop catches an exception, so one refusal ends the handler at that point with everything before it already passed to a save.

Take a subtree of three issues, A, B and C, enumerated in that order, where C throws from `DetachProject`. Under the present lines the source project is saved without the subtree and the new project is saved with all three. A and B then have their list assignations updated and are saved, and only then does C throw. That makes four saves and two list updates, with C still recording the source project although the new project now claims it.

Under the new lines the same input goes through `MoveIssues` first. A and B are detached and attached in memory and put in a list, C throws, and the exception leaves the handler before either `_projects.Save` call. No save and no list update takes place, and the caller receives the same exception as before, because I neither catch nor wrap it.

It is possible that something around command handling rolls back a failed command as a whole, and that still has to be checked. Even if it does, I do not want this handler to depend on it. The moves need nothing from the project saves, so there is no reason to write first and ask afterwards.

The alternative the code itself suggests is to keep one loop and simply place it above the project saves. That is not enough, because the loop also saves each issue. C's refusal would then leave A and B saved as members of a project that was never stored. The work has to be divided so that everything which can refuse runs for all the issues before the first write runs for any of them.

I also considered catching the exception and moving the issues back. That would mean more writes on a path that is already failing, and the reverse moves could be refused as well. Preparing in memory and then saving needs no compensation at all.

I therefore use two private methods. `MoveIssues` loads, detaches and attaches, and returns the issues it moved. `SaveMovedIssues` takes that list and, for each issue, calls `MovedBetweenProjects` and then `_issues.Save`, in the same order as today. The projects are saved between the two, so they still reach storage ahead of every issue.

I leave `MovedBetweenProjects` on the saving side deliberately. It receives the command, which suggests that it stores list changes itself, and calling it during preparation could bring back the very problem I am removing. The cost is that a failure inside that service, or in a save, can still interrupt the second half. What this change guarantees is narrower: no issue can refuse the move once saving has begun.

Holding the issues in a list has one consequence. Today each issue is loaded just before it is saved, whereas now all of them are loaded up front. If updating the assignations of one issue were to save another issue of the same subtree, the held copy would be stale. I think that is unlikely for a service that is handed one issue at a time, but it deserves a check. Memory is not a concern, since the handler already keeps the project data of every issue in the subtree.

There is a second way for a split to damage the source, which is to give the new project the source's own id. Suppose both ids are P. The present lines save the source under P without its subtree and then save the new project, also under P. If that second save is accepted, every issue is detached from P and attached to P again. Whether the store rejects the second save or takes it, the source has already been written without its issues.

With the new check, the same command throws an exception saying that project P cannot be split into itself, before anything is detached or saved. I place it after the check for a missing source, so an unknown id still gives the existing not-found message. I compare with `Equals`, which works whether or not the id type defines an equality operator. The controller sends a separate `id` alongside `model.SplitFromProjectId.Value`, so a normal request is not affected, and the constructor it calls keeps its signature.

Issues that do not load remain a special case. `IssueIsAccessibleToEditor` is only a null test, and the present loop passes over such issues silently. I keep that rule, because turning it into a failure would reject splits that succeed today. It becomes a private method next to `MoveIssues`, and a skipped issue never enters the list, so it is neither saved nor given new list assignations. Several comments describe the old order or the accepted ids, so I bring those into line too.

A test should use repositories that record their saves and a subtree whose last issue refuses to detach, then assert that the exception surfaces and that no project or issue was saved. A second should pass the same id twice and expect the new error with no saves. A third should split successfully with one issue that loads as null, and check that both projects are saved before the remaining issues and that each moved issue gets its list update ahead of its own save.

@@ -2,9 +2,10 @@
  * Splits one project in two by moving a subtree of issues, rooted at a chosen issue, into a newly
  * created project. The handler detaches the subtree from the source project, rebuilds it as a tree
  * with its sort orders, and collects each issue's project data. It then creates the new project
- * from that tree and saves both projects. Next it moves each stored issue from the source project
- * to the new one and updates its list assignations. Lock and unlock events raised by both projects
- * are propagated last.
+ * from that tree and moves each stored issue from the source project to the new one in memory.
+ * Only when no issue has refused the move are both projects saved, followed by the list
+ * assignations and the stored state of each moved issue. Lock and unlock events raised by both
+ * projects are propagated last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Carries the id to give the new project, the project to split, the issue whose subtree moves, and
-/// the user acting as creator and editor.
+/// the user acting as creator and editor. The id of the new project has to differ from the id of
+/// the project to split.
 /// </summary>
 public class SplitProject : Command
 {
@@ -44,6 +46,10 @@
     }
 }
 
+/// <summary>
+/// Prepares the whole split in memory before saving any part of it, so that an issue which refuses
+/// to change projects stops the split while both projects and all issues are still as stored.
+/// </summary>
 public class SplitProjectHandler : IHandleCommand<SplitProject> {
     private readonly IProjectsRepository _projects;
     private readonly IPropagateProjectIssueLocks _propagateProjectIssueLocksService;
@@ -66,6 +72,12 @@
         if (project == null) {
             // A missing source project aborts the split before anything is changed.
             throw new Exception($"Project {command.SourceProjectId} not found");
+        }
+
+        if (command.ProjectId.Equals(command.SourceProjectId)) {
+            // The new project would be saved under the id of the source project, right after the
+            // source project has lost the subtree.
+            throw new Exception($"Project {command.SourceProjectId} cannot be split into itself");
         }
 
         // The issue and all its descendants are removed from the source project, which records
@@ -108,33 +120,59 @@
             tree,
             issues);
 
-        // Both projects are saved before any issue is moved.
+        // Every issue is moved in memory before the first save, so an issue that refuses the move
+        // stops the split while nothing has been stored.
+        var movedIssues = MoveIssues(command, issues.Keys);
+
+        // Both projects are saved before any moved issue is.
         _projects.Save(project, command);
         _projects.Save(newProject, command);
 
-        // Issues that fail to load are skipped; every loaded issue is moved.
-        bool IssueIsAccessibleToEditor(Issue issue) => issue != null;
-
-        // The creator is the editor for every detach and attach below.
-        var editor = new ProjectEditor(command.CreatorId);
-
-        foreach (var issueId in issues.Keys) {
-            var issue = _issues.GetById(issueId);
-            if (IssueIsAccessibleToEditor(issue)) {
-                issue.DetachProject(editor, command.SourceProjectId);
-                issue.AttachProject(editor, command.ProjectId);
-
-                // Each moved issue's list assignations are updated with the current application
-                // time, and the issue is then saved.
-                _issueListsAssignationService.MovedBetweenProjects(command.CreatorId, issue, ApplicationTime.UtcNow, command);
-                _issues.Save(issue, command);
-            }
-        }
+        SaveMovedIssues(command, movedIssues);
 
         // Both projects' pending events are scanned, so lock or unlock events from either side of
         // the split reach their issues.
         _propagateProjectIssueLocksService.Execute(project.MutatingEvents, command);
         _propagateProjectIssueLocksService.Execute(newProject.MutatingEvents, command);
+    }
+
+    /// <summary>
+    /// Loads the given issues and moves each one from the source project to the new project, in
+    /// memory only. Nothing is saved here, so an exception from any issue leaves all of them as
+    /// they are stored.
+    /// </summary>
+    /// <returns>The moved issues, without those that failed to load.</returns>
+    private List<Issue> MoveIssues(SplitProject command, IEnumerable<Id<Issue>> issueIds) {
+        // The creator is the editor for every detach and attach below.
+        var editor = new ProjectEditor(command.CreatorId);
+        var movedIssues = new List<Issue>();
+
+        foreach (var issueId in issueIds) {
+            var issue = _issues.GetById(issueId);
+            if (IssueIsAccessibleToEditor(issue)) {
+                issue.DetachProject(editor, command.SourceProjectId);
+                issue.AttachProject(editor, command.ProjectId);
+                movedIssues.Add(issue);
+            }
+        }
+
+        return movedIssues;
+    }
+
+    // Issues that fail to load are skipped; every loaded issue is moved.
+    private static bool IssueIsAccessibleToEditor(Issue issue) => issue != null;
+
+    /// <summary>
+    /// Updates the list assignations of each moved issue and saves the issue. Expects issues that
+    /// have already been moved to the new project.
+    /// </summary>
+    private void SaveMovedIssues(SplitProject command, List<Issue> movedIssues) {
+        foreach (var issue in movedIssues) {
+            // Each moved issue's list assignations are updated with the current application
+            // time, and the issue is then saved.
+            _issueListsAssignationService.MovedBetweenProjects(command.CreatorId, issue, ApplicationTime.UtcNow, command);
+            _issues.Save(issue, command);
+        }
     }
 
     /// <summary>
